The main menu ignores the device back button. On Android it is the usual way to leave a screen, but pressing it here does nothing: it doesn't close the help or exit panels, leave level selection, or offer to quit. The back key should close whatever panel is on top, and should bring up the existing exit confirmation from the plain main menu. It should stay inert during loading and be switchable off from the inspector.

Every panel change in this script after startup is driven by a UI button. `Start` runs `Check_Levels` and then `On_Back`, so the menu opens with `Panel_Main_Menu` on and `Panel_Level_Selection` off. After that, only button handlers move between states: `On_Play`, `On_Back`, `On_Click_Help`/`On_Help_Panel` and `On_Click_Exit`/`On_Exit_NO`. The class has no `Update`, so no key input is read. On Android the hardware or gesture back button arrives in Unity as `KeyCode.Escape`, and here it is simply dropped. A player in level selection who presses back stays there. A player on the main menu who presses back expecting a quit prompt gets nothing.

I want a per-frame check for `Input.GetKeyDown(KeyCode.Escape)` that reuses the existing handlers rather than toggling panels directly. That way, whatever those handlers do now or later applies to the key as well. The order matters because panels can overlap. The exit panel is checked first, then help, then level selection. If none of those is active, the player is on the bare main menu and `On_Click_Exit` opens the confirmation. Pressing back while the exit panel is open calls `On_Exit_NO` rather than `On_Exit_YES`. A double press on back should dismiss the prompt, not quit the game by accident. Quitting stays a deliberate tap on the yes button.

I considered an EventSystem cancel handler, but it fires only on the selected UI object, and nothing in this menu keeps a selection. A plain `Update` in this script is simpler and matches how the script already works.

One state must block the key: once `On_Level_Clicked` or `On_Store` has shown `Loading_Screen` and started `Loading_Manager`, back should not reopen menus under the loading overlay. I check `Loading_Screen.activeSelf` and return early. Some builds may route back elsewhere, for example to an ad or a platform dialog, so a public bool field defaulting to true lets the behaviour be switched off per scene in the inspector. Existing scenes pick up the default, and nothing else in the class changes. Tests that tap `On_Help_Panel` by name keep working, because the key path only calls those same public methods.

Two examples. With the menu freshly started, only `Panel_Main_Menu` is on. Today back does nothing. With the change it activates `Panel_Exit`, and a second press deactivates it again. After `On_Play` with `Total_Levels` 5, the strip sits at `Poss[4]` and `Panel_Level_Selection` is on. Back now calls `On_Back` and returns to the main menu. A test should pin this priority order, the no-op while `Loading_Screen` is active, and the no-op when the option is false.

@@ -23,6 +23,9 @@
 
     public GoogleAnalyticsV4 GAV4;
 
+    // When true, the device back button (Escape) closes the top-most panel or opens the exit panel.
+    public bool Handle_Back_Key = true;
+
 
     public Transform Panel_Levels;
     public List<float> Poss;
@@ -31,6 +34,38 @@
     {
         Check_Levels();
         On_Back();
+    }
+
+    void Update()
+    {
+        if (!Handle_Back_Key || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Ignore back while a scene is loading behind the loading screen.
+        if (Loading_Screen.activeSelf)
+        {
+            return;
+        }
+
+        // Close the top-most panel first; from the plain main menu, ask before exiting.
+        if (Panel_Exit.activeSelf)
+        {
+            On_Exit_NO();
+        }
+        else if (Panel_Help.activeSelf)
+        {
+            On_Help_Panel();
+        }
+        else if (Panel_Level_Selection.activeSelf)
+        {
+            On_Back();
+        }
+        else
+        {
+            On_Click_Exit();
+        }
     }
 
     void Check_Levels()
